The interface manager's change reporting is unreliable. The per-adapter check that looks for several addresses on the same subnet has no effect, so every address is reported. Every user is called after every scan, even when nothing changed. Address-change events arrive on background threads and can overlap with Start or with each other, and both work on the same snapshot. A failed adapter enumeration throws out of the scan.

Wanted:
- Report only the first address of each subnet per adapter.
- Never report the same entry twice in one change.
- Notify users only when something appeared or disappeared.
- Run scans one at a time.
- When enumeration fails, keep the known set and report nothing.

Today the scan walks every Ethernet or Wi-Fi adapter that is Up and asks GetIPv4Info for its IPv4 entries. It stamps each entry with the adapter's MAC, name and description. It then sorts the entry into a "current" or an "added" list by checking whether the previous snapshot contains it. Entries from the old snapshot that were not seen again become "removed". The snapshot is rebuilt, and every user gets the two lists.

Several things in that flow do not do what they appear to do.

The first is the inner loop over j. It compares each entry with the earlier entries of the same adapter. When both the mask and the network part match, it hits break, and break only leaves that inner loop. Control falls through to the stamping and classification exactly as if nothing matched. The loop is clearly meant to collapse several addresses on one subnet, but it currently has no effect.

Take an adapter carrying 192.168.1.10 and 192.168.1.20, both with mask 255.255.255.0, plus 10.0.0.5 with mask 255.0.0.0. The present code reports three added entries on the first scan. Under the new lines it reports two: 192.168.1.10 and 10.0.0.5. For the second address, SubnetEquals masks both addresses to 192.168.1.0, so it is dropped.

The second is the notification guard, !Equals(addedNetworkInterfaces, removedNetworkInterfaces). Both are freshly built List instances, so Equals is reference equality and always false, and the guard is always true. A rescan after an event that changed nothing relevant, such as an IPv6 change or a change on an adapter type we ignore, calls every user with two empty lists. I want users to hear from the manager only when the added list or the removed list is non-empty. The check moves out of the per-user loop, since it does not depend on the user.

The third is concurrency. ExtendedNetworkChange.NetworkAddressChanged is a static event. Like the framework's own NetworkChange, it is very probably raised on a thread-pool thread, and address changes tend to come in bursts. Two scans running at once would both call Contains against _availableNetworkInterfaces while the other calls Clear and AddRange on it. List is not safe for that. The outcome is either an exception on a background thread or the same address reported as added twice. Start can also run while an event is being handled. I add a private lock object and hold it for the whole scan, including the user callbacks, so users see changes in the order the scans found them.

I prefer that over releasing the lock before notifying. Releasing it would let a second scan's notification overtake the first one's, and users would then see "removed" before "added" for the same entry. There is a trade-off. Because Monitor is reentrant, a user that calls Start from inside its callback simply runs a nested scan on the same thread. A user that blocks inside its callback waiting for another thread that calls Start would deadlock. I accept that, since callbacks are meant to be short.

To avoid re-indenting the whole scan body under a lock block, ScanAvailableNetworkInterfaces becomes a thin wrapper. It takes the lock and calls a new private method that does the comparison and notification. The adapter walk moves into its own method, which returns the collected entries. That keeps the existing loop, its comments and its regions at their present shape, and it leaves the event handler and Start untouched.

The fourth is failure. NetworkInterface.GetAllNetworkInterfaces and GetIPProperties can throw NetworkInformationException when adapters change underneath the query. Inside the event handler that exception escapes on a background thread, and a scan that died halfway would leave the snapshot as it was anyway. Catching it per adapter would be worse: the skipped adapter's entries would be reported as removed and then re-added on the next scan. So I wrap the whole collection in a try method that reports false on that exception. The scan then keeps the previous snapshot and tells nobody anything, and the next address change tries again.

I catch only NetworkInformationException. The Unix branch goes through UnixIpInfoTools, whose failure modes I don't know; its exceptions probably still propagate as before, which still has to be checked. This does change what Start does on such a failure: it no longer throws and simply leaves the snapshot empty. The task states that, because a caller could notice it.

For the subnet collapsing I write a helper that keeps, in the given order, the first entry of every subnet. It uses the same test the dead loop expressed: equal SubnetMask and SubnetEquals on the two addresses with that mask. It has to be an instance method because SubnetEquals is a public instance method. I leave that signature alone rather than making it static, since other code may call it. The helper runs on the result of GetIPv4Info before the adapter stamping, so the stamping and the classification only ever see kept entries.

Edge cases follow from SubnetEquals. A null mask, or one that is not InterNetwork, makes it return false, so entries without a usable mask are never collapsed. That holds even if two of them carry the same address, which matches the old behaviour for those entries. Identical addresses with a valid mask return true through the ipAddress1.Equals shortcut and are collapsed.

While collecting, I also skip an entry that compares equal to one already collected in the same scan. Before, such an entry would have landed twice in "added" or twice in "current", and twice in the snapshot, and the snapshot's Contains semantics assume one copy. Whether two different adapters can ever produce equal entries depends on the info type's equality, which probably includes the address and possibly the MAC. Either way, the check only prevents double reporting.

Classification, the removed list, the snapshot rebuild with current entries first, and passing the same list instances to users all stay as they are. So do the comment about AvailableNetworkInterfaces reflecting the new snapshot during the callback and the live-view property. The header comment at the top of the class describes one info object per address and unconditional notification. It needs to say instead that there is one entry per subnet of each adapter, that scans run one at a time, that users are told only when something changed, and that a failed enumeration keeps the snapshot.

A test should pin down the following:
- The three-address adapter above yields two entries.
- A second scan with identical adapters calls no user.
- An adapter going down yields exactly its entries as removed, with an empty added list.
- A simulated NetworkInformationException leaves AvailableNetworkInterfaces unchanged and calls no user.
- Two concurrent Start calls produce a snapshot without duplicates.

@@ -2,9 +2,11 @@
  * Tracks the IPv4 addresses of up Ethernet and Wi-Fi adapters and tells registered users which
  * entries appeared or disappeared. The constructor subscribes to
  * ExtendedNetworkChange.NetworkAddressChanged, Start runs the first scan, and each later address
- * change triggers a rescan. A scan builds one info object per address and compares it with the
- * previous snapshot in _availableNetworkInterfaces. It then replaces that snapshot and passes the
- * added and removed lists to every user. Dispose detaches the event handler.
+ * change triggers a rescan. Scans run one at a time. A scan builds one info object per subnet of
+ * each adapter and compares it with the previous snapshot in _availableNetworkInterfaces. It then
+ * replaces that snapshot and, if anything was added or removed, passes the added and removed lists
+ * to every user. A scan whose adapter enumeration fails keeps the snapshot and reports nothing.
+ * Dispose detaches the event handler.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
         /// </summary>
         private readonly List<INetworkInterfaceInfo> _availableNetworkInterfaces = new List<INetworkInterfaceInfo>();
 
+        /// <summary>
+        /// Held for the whole of a scan, user notification included, so scans started by Start
+        /// and by address changes never overlap.
+        /// </summary>
+        private readonly object _scanLock = new object();
+
 
         #endregion
 
@@ -71,9 +79,39 @@
 
         private void ScanAvailableNetworkInterfaces()
         {
-
-            List<INetworkInterfaceInfo> addedNetworkInterfaces = new List<INetworkInterfaceInfo>();
-            List<INetworkInterfaceInfo> currentNetworkInterfaces = new List<INetworkInterfaceInfo>();
+            // NetworkAddressChanged is raised on background threads and can fire again while an
+            // earlier scan, or Start, is still running. Whole scans, the notification of users
+            // included, run one at a time so the snapshot is never compared and rebuilt by two
+            // scans at once and users get the changes in the order they were found.
+            lock (_scanLock)
+            {
+                UpdateAvailableNetworkInterfaces();
+            }
+        }
+
+        /// <summary>
+        /// Collects the entries of all usable adapters, or returns false when the adapters could
+        /// not be enumerated.
+        /// </summary>
+        private bool TryCollectNetworkInterfaces(out List<INetworkInterfaceInfo> networkInterfaces)
+        {
+            try
+            {
+                networkInterfaces = CollectNetworkInterfaces();
+                return true;
+            }
+            catch (NetworkInformationException)
+            {
+                // Adapters can vanish or change while being queried; a partial result would
+                // report every entry of a skipped adapter as removed.
+                networkInterfaces = null;
+                return false;
+            }
+        }
+
+        private List<INetworkInterfaceInfo> CollectNetworkInterfaces()
+        {
+            List<INetworkInterfaceInfo> collectedNetworkInterfaces = new List<INetworkInterfaceInfo>();
 
             // Interfaces of other types, or that are not Up, contribute nothing, so an adapter
             // going down shows up as removed entries.
@@ -94,9 +132,10 @@
 
                 #region Get the Network Interface specific, physical andress
 
-                // One interface can carry several IPv4 addresses, and each becomes its own info
-                // entry sharing the adapter's MAC, name and description.
-                IList<INetworkInterfaceInfo> ipAddressInfo     = GetIPv4Info(networkInterface);
+                // One interface can carry several IPv4 addresses. Only the first address of each
+                // subnet is kept, and each kept address becomes its own info entry sharing the
+                // adapter's MAC, name and description.
+                IList<INetworkInterfaceInfo> ipAddressInfo     = SelectDistinctSubnets(GetIPv4Info(networkInterface));
                 System.Net.NetworkInformation.PhysicalAddress physicalAddress   = networkInterface.GetPhysicalAddress();
 
                 #endregion
@@ -107,39 +146,52 @@
                 for (Int32 i = 0; i < ipAddressInfo.Count; ++ i)
                 {
                     INetworkInterfaceInfo info = ipAddressInfo[i];
-
-                    for (Int32 j = 0; j < i; ++ j)
-                    {
-                        INetworkInterfaceInfo remove = ipAddressInfo[j];
-
-                        if (Equals(info.SubnetMask, remove.SubnetMask))
-                        {
-                            if (SubnetEquals(info.IpAddress, remove.IpAddress, info.SubnetMask))
-                            {
-                                break;
-                            }
-                        }
-                    }
 
                     // Set MAC address, network adapter name & description
                     info.MacAddress = physicalAddress;
                     info.Name = networkInterface.Name;
                     info.Description = networkInterface.Description;
 
-                    // An entry found in the previous snapshot counts as current; any other counts
-                    // as added.
-                    if (_availableNetworkInterfaces.Contains(info))
+                    // The same entry is collected once per scan, so it is never reported twice.
+                    if (!collectedNetworkInterfaces.Contains(info))
                     {
-                        currentNetworkInterfaces.Add(info);
+                        collectedNetworkInterfaces.Add(info);
                     }
-                    else
-                    {
-                        addedNetworkInterfaces.Add(info);
-                    }
                 }
 
 
                 #endregion
+            }
+
+            return collectedNetworkInterfaces;
+        }
+
+        private void UpdateAvailableNetworkInterfaces()
+        {
+            List<INetworkInterfaceInfo> scannedNetworkInterfaces;
+
+            if (!TryCollectNetworkInterfaces(out scannedNetworkInterfaces))
+            {
+                // Keep the previous snapshot and tell users nothing; the next address change
+                // triggers another attempt.
+                return;
+            }
+
+            List<INetworkInterfaceInfo> addedNetworkInterfaces = new List<INetworkInterfaceInfo>();
+            List<INetworkInterfaceInfo> currentNetworkInterfaces = new List<INetworkInterfaceInfo>();
+
+            foreach (INetworkInterfaceInfo info in scannedNetworkInterfaces)
+            {
+                // An entry found in the previous snapshot counts as current; any other counts
+                // as added.
+                if (_availableNetworkInterfaces.Contains(info))
+                {
+                    currentNetworkInterfaces.Add(info);
+                }
+                else
+                {
+                    addedNetworkInterfaces.Add(info);
+                }
             }
 
 
@@ -161,14 +213,17 @@
             _availableNetworkInterfaces.AddRange(currentNetworkInterfaces);
             _availableNetworkInterfaces.AddRange(addedNetworkInterfaces);
 
+            // Users hear of a scan only when an entry appeared or disappeared.
+            if (addedNetworkInterfaces.Count == 0 && removedNetworkInterfaces.Count == 0)
+            {
+                return;
+            }
+
             foreach (INetworkUser user in _users)
             {
-                if (!Equals(addedNetworkInterfaces, removedNetworkInterfaces))
-                {
-                    // Users receive the same list instances, and the new snapshot is already
-                    // visible through AvailableNetworkInterfaces during the callback.
-                    user.AvailableNetworkInterfacesChanged(addedNetworkInterfaces, removedNetworkInterfaces);
-                }
+                // Users receive the same list instances, and the new snapshot is already
+                // visible through AvailableNetworkInterfaces during the callback.
+                user.AvailableNetworkInterfacesChanged(addedNetworkInterfaces, removedNetworkInterfaces);
             }
         }
 
@@ -207,6 +262,41 @@
         }
 
 
+        /// <summary>
+        /// Keeps, in the given order, the first address of every subnet and drops later addresses
+        /// that share both its mask and its network part.
+        /// </summary>
+        /// <remarks>
+        /// Addresses without a usable IPv4 mask never match, so all of them are kept.
+        /// </remarks>
+        private IList<INetworkInterfaceInfo> SelectDistinctSubnets(IList<INetworkInterfaceInfo> ipAddressInfo)
+        {
+            var distinctSubnets = new List<INetworkInterfaceInfo>(ipAddressInfo.Count);
+
+            foreach (INetworkInterfaceInfo info in ipAddressInfo)
+            {
+                bool sameSubnetKept = false;
+
+                foreach (INetworkInterfaceInfo kept in distinctSubnets)
+                {
+                    if (Equals(info.SubnetMask, kept.SubnetMask) &&
+                        SubnetEquals(info.IpAddress, kept.IpAddress, info.SubnetMask))
+                    {
+                        sameSubnetKept = true;
+                        break;
+                    }
+                }
+
+                if (!sameSubnetKept)
+                {
+                    distinctSubnets.Add(info);
+                }
+            }
+
+            return distinctSubnets;
+        }
+
+
         public bool SubnetEquals(IPAddress ipAddress1, IPAddress ipAddress2, IPAddress mask)
         {
             if (ipAddress1 == null || ipAddress2 == null || mask == null)
